After EnviarXml finishes, the caller of the MDF-e sending service gets nothing back about what happened. The service already decides whether the manifest was authorized, is still being processed, was denied or failed, and writes files accordingly, but it keeps that decision to itself. A caller would have to interpret the cStat codes again and rebuild the file names. Let callers ask the service, after a send, which of these outcomes applied and under which names the documents were written. A reused service must never report an earlier send's outcome. Files, their contents and existing calls stay as they are.

ProcessarRetorno is the place where a cStat becomes a decision. On 100 it writes the proc file and the signed MDF-e as authorized, on 103 it parks the document for a later query, on 110 and 205 it writes it as denied, and on everything else it writes an error file. The decision exists only as the branch that was taken. EnviarXml returns void, so once it finishes the knowledge is gone, except for what landed in the files.

This matters because the application service signs, validates and then calls EnviarXml as a plain statement. To tell its user whether the manifest may travel, it would have to look at the return object, if the base class exposes it, and repeat the same list of codes. That makes two lists to keep in step, and a code that moves between branches here would silently be read the old way there.

The file names have the same problem. The authorized branch uses two different names, one obtained from the MDFeProc and one from the MDF-e itself. The processing branch builds its name from the full Id, and the error branch builds one from only the digits of the Id. A caller who wants to open or attach the result has to know all of these rules, although this class has each name in hand when it writes.

I therefore want the service to remember two things about the last send: the outcome, as an enum called SituacaoEnvioMDFe, and the list of names it used. Both are read-only properties, SituacaoEnvio and NomesArquivosGerados. An enum suits this better than a few booleans, because the branches exclude each other and a caller can switch over it. Changing EnviarXml to return the outcome is not a real option, since it overrides a void method of the base class and existing callers use it that way.

I assign the outcome inside the existing switch instead of adding a separate method that maps cStat. A mapping method would be a second list of codes in the same class, which is exactly the duplication I want to spare the callers. With the assignment as the first statement of each branch, the code list and its meaning stay together, and whoever adds a case sees that it needs an outcome too.

The order within a branch is deliberate. The outcome is set before the files are written, and each name is added only after its write call returns. If the disk is full while an authorized manifest is being saved, the MDF-e is still authorized at the tax authority, and a caller that catches the exception should be able to see that. The name list then holds only the files that were really finished, possibly just the proc file.

There has to be a value for the time before any answer. I call it SemRetorno and not something like "not sent", because a timeout may happen after the request has left, and then nobody knows whether the document arrived. SemRetorno claims only that no answer was processed. It is the first enum member, so it is also what a freshly constructed service reports. A validation failure inside EnviarXml probably surfaces as an exception, and it leaves that value standing as well.

Nothing prevents calling EnviarXml twice on one instance, so the state is reset at the very start, before signing. Otherwise a second send that fails in signing or transport would still show Autorizado from the first. For the names I assign a new list instead of clearing the old one, so a caller that kept the list from the first send does not find it emptied later. Signing or validating on their own do not touch either property, which fits the application service calling them separately beforehand.

Take a return with cStat 100. Today both GerarArquivoAutorizado calls run and the method ends with nothing retained. With the new lines the same two calls run with the same arguments in the same order, SituacaoEnvio is Autorizado, and NomesArquivosGerados has two entries, the proc name first and the signed MDF-e second. With cStat 205 there is one GerarArquivoDenegado call as before, the outcome is Denegado, and the list holds the single nomeArquivo.

Take cStat 609 with xMotivo "Falha". It falls to the default branch, and the error file content is "609 - Falha." both today and afterwards. The only difference in that call is that the name goes through a local variable so it can be recorded. The outcome is ComErro. I avoid a name that says rejected, because the default branch takes every remaining code, and some of those may describe the service and not the document.

The names are the ones handed to GeradorArquivos, not full paths. That helper probably chooses the folder and perhaps the extension, and I would rather not guess its rules here, so the comment on the property says so. I also take the ObterNomeDoArquivo methods to return strings, which fits their use as file names but should be confirmed by the build. The processing branch records its name in the private method that builds it, since that is where the value exists.

Tests should pin one case for each of 100, 103, 110, 205 and an arbitrary other code, checking both the outcome and the number and order of names. Two more are worth having: a new instance reports SemRetorno with an empty list, and an instance that was authorized once reports SemRetorno after a second send that throws in transport. A case where the second authorized write fails should show Autorizado with only the proc name.

@@ -4,10 +4,12 @@
  * overrides the transport so the XML text travels gzip-compressed and Base64-encoded. The returned
  * cStat decides the outcome: 100 writes the MDFeProc and the signed MDF-e as authorized, 103 parks
  * the MDF-e in the processing folder, 110 and 205 write it as denied, and anything else writes an
- * error file.
+ * error file. After the send, SituacaoEnvio tells which of these outcomes applied and
+ * NomesArquivosGerados lists the names the files were written under.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Services.Eventos
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Classes;
     using Util;
@@ -17,8 +19,40 @@
     using Enums;
     using Helper;
 
+    // What became of the MDF-e in the last EnviarXml, as decided from the returned cStat.
+    public enum SituacaoEnvioMDFe
+    {
+        // No answer was processed: nothing was sent yet, or the send stopped before that point.
+        SemRetorno,
+
+        // cStat 100.
+        Autorizado,
+
+        // cStat 103: there is no protocol yet, so a later query has to settle it.
+        EmProcessamento,
+
+        // cStat 110 or 205.
+        Denegado,
+
+        // Any other cStat. The reason is in the error file.
+        ComErro
+    }
+
     public class EnvioLoteMDFeService : EventoBaseServiceMDFe<MDFe, RetMDFe>
     {
+        private List<string> nomesArquivosGerados = new List<string>();
+
+        // Outcome of the last EnviarXml. It is set before the files are written, so it holds even
+        // when saving them fails.
+        public SituacaoEnvioMDFe SituacaoEnvio { get; private set; }
+
+        // Names handed to GeradorArquivos in the last EnviarXml, in the order they were written.
+        // They are not full paths. For an authorized MDF-e the proc file comes first.
+        public IReadOnlyList<string> NomesArquivosGerados
+        {
+            get { return nomesArquivosGerados; }
+        }
+
         public EnvioLoteMDFeService(Configuracao configuracao, MDFe mdfe)
             : base(configuracao, mdfe, ServicoMDFe.MdfeRecepcaoSinc)
         {
@@ -27,6 +61,11 @@
 
         public override void EnviarXml()
         {
+            // Forgets the previous send first, so a failure below never shows an old outcome. A new
+            // list is used because a caller may still hold the earlier one.
+            SituacaoEnvio = SituacaoEnvioMDFe.SemRetorno;
+            nomesArquivosGerados = new List<string>();
+
             // The signature is attached before validation so the validated and sent XML carries
             // the Signature element.
             AssinarManifestoDocumentoFiscalEletronico();
@@ -68,17 +107,21 @@
             switch (Retorno.cStat)
             {
                 case 100:
+                    SituacaoEnvio = SituacaoEnvioMDFe.Autorizado;
                     // Pairs the sent MDF-e with the returned protocol so the proc file carries
                     // both.
                     var manifestoDocumentoFiscalEletronico = MDFeProc.Criar().ComMDFe(Envio).ComprotMDFe(Retorno.ProtMDFe);
                     var nomeArquivoMDfeProc = manifestoDocumentoFiscalEletronico.ObterNomeDoArquivo(Envio.InfMDFe.stringId.ExtrairChaveDfe());
                     GeradorArquivos.GerarArquivoAutorizado(nomeArquivoMDfeProc, manifestoDocumentoFiscalEletronico, Configuracao.TipoDocumento, Envio.InfMDFe.stringId.ExtrairChaveDfe());
+                    nomesArquivosGerados.Add(nomeArquivoMDfeProc);
                     // The plain signed MDF-e is also saved, under its own name, beside the proc
                     // file.
                     GeradorArquivos.GerarArquivoAutorizado(nomeArquivo, Envio, Configuracao.TipoDocumento, Envio.InfMDFe.stringId.ExtrairChaveDfe());
+                    nomesArquivosGerados.Add(nomeArquivo);
                     break;
 
                 case 103:
+                    SituacaoEnvio = SituacaoEnvioMDFe.EmProcessamento;
                     // For 103 no protocol is written. The MDF-e is stored under a name built from
                     // the full Id so a later query can pick it up.
                     SalvarManifestoDocumentoFiscalEletronicoNaPastaEmProcessamento();
@@ -86,13 +129,18 @@
 
                 case 110:
                 case 205:
+                    SituacaoEnvio = SituacaoEnvioMDFe.Denegado;
                     GeradorArquivos.GerarArquivoDenegado(nomeArquivo, Envio, Configuracao.TipoDocumento);
+                    nomesArquivosGerados.Add(nomeArquivo);
                     break;
 
                 default:
+                    SituacaoEnvio = SituacaoEnvioMDFe.ComErro;
                     // The error file name is built from only the digits of the Id, and its content
                     // is "cStat - xMotivo.".
-                    GeradorArquivos.GerarArquivoDeErros(Retorno.ObterNomeDoArquivoDeErro(Envio.InfMDFe.stringId.ApenasNumeros()), $"{Retorno.cStat} - " + $"{Retorno.xMotivo}.");
+                    var nomeArquivoDeErro = Retorno.ObterNomeDoArquivoDeErro(Envio.InfMDFe.stringId.ApenasNumeros());
+                    GeradorArquivos.GerarArquivoDeErros(nomeArquivoDeErro, $"{Retorno.cStat} - " + $"{Retorno.xMotivo}.");
+                    nomesArquivosGerados.Add(nomeArquivoDeErro);
                     break;
             }
         }
@@ -108,7 +156,9 @@
 
         private void SalvarManifestoDocumentoFiscalEletronicoNaPastaEmProcessamento()
         {
-            GeradorArquivos.GerarArquivoProcessamento(Envio.ObterNomeDoArquivo(Envio.InfMDFe.stringId), Envio);
+            var nomeArquivoProcessamento = Envio.ObterNomeDoArquivo(Envio.InfMDFe.stringId);
+            GeradorArquivos.GerarArquivoProcessamento(nomeArquivoProcessamento, Envio);
+            nomesArquivosGerados.Add(nomeArquivoProcessamento);
         }
     }
 }
